A received frame carries a checksum in Sum, but the frame offers no way to tell whether that byte actually matches the head, function, length and data it arrived with. Every caller that cares has to rebuild the summed bytes and compare them itself. A frame that is built by hand for sending has the opposite problem: Sum stays at whatever was last set, so ToString can print a checksum that GetBuffer would never send. The frame should be able to report whether its stored checksum is correct, and to bring the stored checksum up to date with its current contents.

The checksum rule lives in GetBuffer. It collects head, function, length and data into a list, sums that list with GetSum and wraps modulo 256, then appends End. That sum is only ever computed on the way out. Nothing compares it with m_checkSum. On the receiving side the link code fills Heard, FunctionID and the data, and then assigns Sum from the report. After that nothing in the class can say whether the byte it stored is right.

ToString builds the same header and data list, but it appends the stored m_checkSum. Its comment says this is deliberate: the frame is shown as it was set. That is the right choice for a received frame. For a frame assembled in code, though, nothing ever sets Sum. The command builder fills Heard, FunctionID, Lenght, FrameData and End and then calls GetBuffer, so ToString on such a frame shows a checksum of zero.

I want two capabilities that both depend on one definition of "the bytes the checksum covers". The first is a read-only IsSumValid property that compares the stored Sum with the computed one. The second is an UpdateSum method that stores the computed checksum and returns it. The byte list is currently written out twice, once in GetBuffer and once in ToString. Writing it a third and a fourth time would invite the copies to drift, so I move it into one private helper, GetSumBuffer. It adds head, function, length and data in wire order and returns a fresh list. GetBuffer and ToString then append their own checksum byte and End to that list.

I considered making GetBuffer store the checksum it computes, but I reject that. GetBuffer is a read of the frame today, and the command builder reuses one frame object across sends. Writing to Sum as a side effect would change what Sum returns after every send, which callers do not ask for. Keeping the refresh in its own method leaves GetBuffer's output and side effects exactly as they are.

Recomputing inside ToString would also be wrong. A display that hides a bad incoming checksum is worse than one that shows it. ToString keeps appending m_checkSum, and its comment now points to IsSumValid and UpdateSum as the ways to check or refresh it.

IsSumValid needs a rule for frames whose data does not fit their length. If FrameData is null, the AddRange inside the helper would throw, and a validity check should answer rather than throw. If FrameData holds a different number of bytes than Lenght says, the sum covers bytes the length byte does not describe, so a match would mean little. In both cases the property returns false before it sums anything. When SetLengt allocates the buffer, the array always has exactly Lenght bytes, so a frame filled through SetLengt and SetData always gets past this guard. A zero-length frame passes too, because the empty array from SetLengt(0) has length 0.

UpdateSum has no such guard. It behaves like GetBuffer: with null data the AddRange throws ArgumentNullException, the same exception GetBuffer raises today. It does not refuse a length mismatch, because GetBuffer does not refuse one either. The checksum it stores is always the byte GetBuffer would put on the wire, and the comment says so.

Here is a worked example using the bytes from GetBuffer's own comment: head 0xAA, function 0x01, length 0x01, data 0x60. The sum is 0x10C, which wraps to 0x0C. If such a frame is received with Sum 0x0C, IsSumValid is true. With Sum 0x0D it is false. Today there is no answer at all for either case. The existing test frame works the same way. Head 0xEE, function 0x70, length 4 and data 1, 5, 0xE8, 0x03 add up to 595, which wraps to 0x53, the byte the test expects before 0xFF. After UpdateSum that frame's Sum is 0x53, UpdateSum returns 0x53, and ToString shows the same nine bytes that GetBuffer produces. Before UpdateSum, ToString shows 0x00 in that position.

The refactor does not change GetBuffer's output. The helper adds the same four parts in the same order with the same Convert.ToByte call on the function. GetBuffer then adds GetSum over exactly that list, followed by m_end. Its comment about the checksum excluding End is still true, so it stays. ToString likewise still produces head, function, length, data, stored sum and end. Because the helper returns a new list on every call, appending to it in one method cannot leak into another call.

The class summary describes the frame layout, so I add a sentence there pointing to the new check. Readers of a received frame should find it without reading the method list. The property sits in the properties region right after End, since it reads as a fact about the frame. UpdateSum sits with the set methods, since it writes m_checkSum.

No names change. Heard, Lenght, SetLengt and the rest stay spelled as they are, because other code binds to them. The frame format on the wire is untouched. The handler that switches on FunctionID and reads FrameData by index is unaffected.

Tests should pin down several cases. IsSumValid should be true for the 0xEE test frame with Sum 0x53 and false with 0x54. It should be false when FrameData is null and when FrameData has one byte more than Lenght. A frame from SetLengt(0) with Sum equal to head plus function should be valid. UpdateSum should return 0x53 for the test frame and leave Sum equal to it. ToString should match the hex of GetBuffer after UpdateSum. GetBuffer should still give the existing expected array with Sum left at zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Protocol frame in wire order: head, function, length, data, checksum, end. Deriving from
-    /// EventArgs lets a frame travel as an event payload.
+    /// EventArgs lets a frame travel as an event payload. The stored Sum can be checked against
+    /// the frame contents with IsSumValid and brought up to date with UpdateSum.
     /// </summary>
     public class FrameEntity : EventArgs
     {
@@ -79,6 +80,25 @@
             set { m_end = value; }
         }
 
+        /// <summary>
+        /// 校验是否正确
+        /// True when the stored Sum equals the checksum computed over head, function, length and
+        /// data. A frame whose FrameData is missing or does not hold exactly Lenght bytes is
+        /// reported as invalid, because its checksum cannot be compared with what was sent.
+        /// </summary>
+        public bool IsSumValid
+        {
+            get
+            {
+                if (m_data == null || m_data.Length != m_lenght)
+                {
+                    return false;
+                }
+
+                return (GetSum(GetSumBuffer()) == m_checkSum);
+            }
+        }
+
         #endregion
 
         #region set方法
@@ -129,19 +149,21 @@
             }
         }
 
+        public byte UpdateSum()
+        {
+            // Stores the checksum that GetBuffer would send, so Sum, ToString and IsSumValid
+            // agree with the current head, function, length and data. Like GetBuffer, this
+            // throws when FrameData is null.
+            m_checkSum = GetSum(GetSumBuffer());
+
+            return m_checkSum;
+        }
+
         #endregion
 
         public byte[] GetBuffer()
         {
-            List<byte> sendbuffer = new List<byte>();
-
-            sendbuffer.Add(m_heard);
-
-            sendbuffer.Add(Convert.ToByte(m_function));
-
-            sendbuffer.Add(m_lenght);
-
-            sendbuffer.AddRange(m_data);
+            List<byte> sendbuffer = GetSumBuffer();
 
             // The checksum covers head, function, length and data, but not End, which is added
             // after it. It wraps modulo 256: 0xAA+0x01+0x01+0x60 = 0x10C gives 0x0C.
@@ -152,6 +174,25 @@
             return sendbuffer.ToArray();
         }
 
+        /// <summary>
+        /// Head, function, length and data in wire order: the bytes the checksum is computed
+        /// over. A fresh list is returned so callers can append Sum and End to it.
+        /// </summary>
+        private List<byte> GetSumBuffer()
+        {
+            List<byte> buffer = new List<byte>();
+
+            buffer.Add(m_heard);
+
+            buffer.Add(Convert.ToByte(m_function));
+
+            buffer.Add(m_lenght);
+
+            buffer.AddRange(m_data);
+
+            return buffer;
+        }
+
         public byte GetSum(List<byte> buffer)
         {
             byte sum = 0;
@@ -166,17 +207,10 @@
 
         public override string ToString()
         {
-            List<byte> sendbuffer = new List<byte>();
-
-            sendbuffer.Add(m_heard);
-
-            sendbuffer.Add(Convert.ToByte(m_function));
-
-            sendbuffer.Add(m_lenght);
-
-            sendbuffer.AddRange(m_data);
+            List<byte> sendbuffer = GetSumBuffer();
 
             // Uses the stored Sum rather than recomputing it, so the frame is shown as it was set.
+            // IsSumValid tells whether it matches the contents; UpdateSum refreshes it.
             sendbuffer.Add(m_checkSum);
 
             sendbuffer.Add(m_end);
